Prices for a client type can only be worked out while an article is being loaded from the database. When the client type changes, or when an article was filled in by hand, callers must load the whole article again or copy the discount arithmetic, and copied rounding rules tend to drift apart.

Let an existing article be repriced from its public price, either for another client type or from two discount percentages the caller already holds. If the client type has no discount row, this should fail and leave the article's prices untouched. Articles loaded as today must keep exactly the same prices.

The constructor that takes an id does two jobs. It loads the article with its references, family and VAT, and it reads the discount rows for typeCli and turns them into Remise, RemiseSup, PrixRemise and PrixMini. The second job needs only the public price and two percentages, yet it is written against the local variables art and remise, so nothing outside that constructor can run it. Once the object exists, its prices are tied to the client type it was built with.

The document entry form builds its current article by passing the article id, the context and the client's type. To price the same article for a different type, such a caller has to construct a new object. That repeats the article query with its three Include calls, and the new object carries only what the constructor copies. The search form creates articles through an object initializer, so if it wants these two prices it probably works them out itself; I would still have to check that.

I want the pricing to become an operation on the article. There are two natural levels. AppliquerTypeClient takes the context and a client type, finds the discount row and hands its two percentages on. AppliquerRemises takes the percentages and does the arithmetic from PrixPublic. The constructor then calls the first one at the point where it computes the prices today, after PrixPublic has been set, so there is one copy of the rounding rules.

A smaller option would be a single method that takes the context. That would leave articles filled by hand with a forced query even when the discounts are already known, and it would make the arithmetic impossible to test without a database. Recomputing inside the property getters is another option, but PrixRemise and PrixMini can be set by callers today, and making them computed would break that. Explicit methods leave the properties as they are and add no new property to a class that is used as a binding source.

Take a public price of 99.99 with discounts of 15 and 5. The present lines give 84.9915, rounded to 85.0, for PrixRemise. For PrixMini they round to 84.99 first, multiply by 0.95 to get 80.7405, and end at 80.7. The new lines give the same two values on loading. If the client then moves to a type with 20 and 10, there is no method today to update the object. With the new method PrixRemise comes from 79.992 and becomes 80.0, while PrixMini goes through 79.99 and 71.991 to 72.0.

It matters that repricing always starts from PrixPublic and never from the current PrixRemise. Starting from 85.0 would give 68.0 at 20 percent, so discounts would pile up with each change of client type. Starting from the public price also means that applying the same type twice gives the same result, and that going back to the first type restores its prices.

The two formulas must be carried over as they stand, including the intermediate rounding to two decimals in PrixMini. It has a visible effect: at 99.94 with discounts of 15 and 0, PrixRemise is 84.949 rounded to 84.9, while PrixMini goes through 84.95 and lands on 85.0. That is odd, since the minimum sits above the discounted price, but it is what loaded articles get today and changing it is a separate decision. For the same reason I keep reading all rows for the type and taking the first one in memory; no order is specified, and I do not want a differently shaped query to pick another row.

Failure needs some care now that an existing object is involved. A type without any row still makes First() throw, as it does in the constructor. Both percentages are read and converted before any property is assigned, so an exception there leaves the old discounts and prices together and consistent. An article filled by hand must have PrixPublic set first, otherwise both prices come out as zero, and the method's comment should say so.

Tests can cover the arithmetic without a database by setting PrixPublic and applying percentages. They should pin the 99.99 and 99.94 cases, a second repricing that does not compound, and a return to the first discounts. With a context, they should check that loading an article and repricing it to the same type agree, and that an unknown type throws while all four values stay put.

@@ -3,7 +3,8 @@
  * constructor lets callers fill the properties directly. The other constructor queries the given
  * bdEntities context for the article and the client type's discount rows. It then copies the
  * article fields and derives PrixRemise and PrixMini from the public price and the first discount
- * row.
+ * row. AppliquerTypeClient redoes that pricing for another client type on an article that is
+ * already filled, and AppliquerRemises does it from two known percentages without any query.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,13 @@
         /// <summary>
         /// Requires an article with this id that has at least one ref_article, a famille and a TVA,
         /// plus at least one remise_type_client row for typeCli. Otherwise a null dereference or
-        /// First() throws.
+        /// First() throws. The pricing is done by AppliquerTypeClient, which can be called again
+        /// later when the client type changes.
         /// </summary>
         public RechercheArticle(int id, bdEntities cont, string typeCli)
         {
             // Include loads the reference, family and VAT rows in the same query as the article.
             var art = cont.article.Include("ref_article").Include("famille").Include("tva").Where(c => c.art_id == id).FirstOrDefault();
-            // Every row for the client type is loaded, but only the first is used below.
-            var remise = cont.remise_type_client.Where(c => c.rtc_type_cli == typeCli).ToList();
             
             ArtId = art.art_id;
             ArtLibelle = art.art_libelle;
@@ -56,21 +56,46 @@
             Famille = art.famille.fam_libelle;
             Pruht = art.art_pruht;
             PrixPublic = art.art_puvttc;
-            this.Remise = (decimal)remise.First().rtc_pourc;
-            this.RemiseSup = (decimal)remise.First().rtc_remise_sup_aut;
-            // Applies the base discount to the public price and rounds to one decimal with halves
-            // away from zero. For example, 99.99 at 15% gives 99.99 - 14.9985 = 84.9915, which
-            // rounds to 85.0.
-            PrixRemise = Math.Round((art.art_puvttc) - (art.art_puvttc * (decimal)remise.First().rtc_pourc / 100), 1, MidpointRounding.AwayFromZero);
-            // Rounds the base-discounted price to two decimals first, then applies the extra
-            // discount and rounds to one decimal. For example, 99.99 at 15% gives 84.99, and 84.99
-            // × 0.95 = 80.7405, which rounds to 80.7.
-            PrixMini = Math.Round((  Math.Round(art.art_puvttc * (1 - (decimal)remise.First().rtc_pourc / 100), 2, MidpointRounding.AwayFromZero)) * (1 - (decimal)remise.First().rtc_remise_sup_aut / 100),1, MidpointRounding.AwayFromZero);
+            // Must come after PrixPublic, from which the prices are derived.
+            AppliquerTypeClient(cont, typeCli);
             TvaId = art.TVA.tva_id;
             TvaTaux = art.TVA.tva_taux;
             TvaLib = art.TVA.tva_libelle;
             FamId = art.famille.fam_id;
         }
+
+        /// <summary>
+        /// Reprices the article for typeCli. Only Remise, RemiseSup, PrixRemise and PrixMini change.
+        /// Requires at least one remise_type_client row for typeCli. Otherwise First() throws and
+        /// the article keeps its current discounts and prices.
+        /// </summary>
+        public void AppliquerTypeClient(bdEntities cont, string typeCli)
+        {
+            // Every row for the client type is loaded, but only the first is used.
+            var remise = cont.remise_type_client.Where(c => c.rtc_type_cli == typeCli).ToList().First();
+
+            AppliquerRemises((decimal)remise.rtc_pourc, (decimal)remise.rtc_remise_sup_aut);
+        }
+
+        /// <summary>
+        /// Sets both discount percentages and derives PrixRemise and PrixMini from PrixPublic, which
+        /// must be filled first. The current PrixRemise is never used as a base, so repeated calls
+        /// do not add up.
+        /// </summary>
+        public void AppliquerRemises(decimal remise, decimal remiseSup)
+        {
+            Remise = remise;
+            RemiseSup = remiseSup;
+            // Applies the base discount to the public price and rounds to one decimal with halves
+            // away from zero. For example, 99.99 at 15% gives 99.99 - 14.9985 = 84.9915, which
+            // rounds to 85.0.
+            PrixRemise = Math.Round(PrixPublic - (PrixPublic * remise / 100), 1, MidpointRounding.AwayFromZero);
+            // Rounds the base-discounted price to two decimals first, then applies the extra
+            // discount and rounds to one decimal. For example, 99.99 at 15% gives 84.99, and 84.99
+            // × 0.95 = 80.7405, which rounds to 80.7.
+            decimal prixBase = Math.Round(PrixPublic * (1 - remise / 100), 2, MidpointRounding.AwayFromZero);
+            PrixMini = Math.Round(prixBase * (1 - remiseSup / 100), 1, MidpointRounding.AwayFromZero);
+        }
     }
     
 }
